When play begins the camera jumps instead of staying where it is. Begin stores the camera's heading as an offset, but the device's own heading at that moment is never taken into account, so the camera ends up at the device heading plus its old heading. Unless the device happens to point at zero, the view swings as soon as the gyro takes over. Begin should hold the camera at its current heading and from then on turn it only by how far the device turns. Before Begin runs, behaviour should stay as it is now.

Update reads a rotation matrix from MotLibPlugin and works out a heading from it. If row 1 has the larger absolute y component, it flattens row 1 and takes an atan2. Otherwise it flattens row 1 in the other plane and takes a different atan2. The result is in degrees between -180 and 180. It then adds camHeadingOffset and wraps once into 0 to 360. Begin only sets camHeadingOffset to camMaster.camHeading. GameFlow calls gyroCam.Begin() when the gyro should take over. So after Begin, camDestHeading is the absolute device heading plus the camera heading from that moment.

That is the cause of the jump. Say the camera sits at 100 when Begin runs and the device reports 30. On the next frame the destination becomes 130, and MasterCamera eases the view 30 degrees away from where the player was looking. The header comment says Begin anchors the gyro to the camera's heading. What it actually does is add the two headings. For a real anchor, the device heading at Begin must also be recorded and subtracted, so only the change since Begin moves the camera.

Begin cannot simply read that heading itself. It may run on a frame where MotLib_DataAvailable() returns 0, and the matrix is only fetched inside Update after that check. So Begin will record the camera heading as it does now, reset the stored device reference to 0, and set a flag. Update already returns early when there is no data, so the first frame that does have data takes the computed heading as the reference and clears the flag. If Begin is called again, the flag is set again and the view anchors afresh. One small caveat: if the camera moves between Begin and the first sample, the anchor uses the earlier camera heading. That is the same value the offset already uses today.

To make this readable, I want the raw heading out of Update as its own value. The plane choice and the two atan2 branches move into a method that takes the rotation and returns degrees in -180 to 180. The branches stay exactly as they are, and the existing comment about the row choice moves with them. Update then has a single gyroHeading local and no longer needs flatRow. radToDeg stays, because the pitch code below still uses it with Mathf.Asin.

The wrap has to change too. The current comment says the sum lies in -180 to 540 and one wrap is enough. With the reference subtracted, the sum has three parts. gyroHeading minus gyroHeadingAtBegin spans -360 to 360, and camHeadingOffset adds 0 to 360. So the range is now -360 to 720. I could keep the two-branch chain and reason about the extremes. But Mathf.Repeat with 360 maps any value into 0 to 360 in one expression, and UnityEngine's Mathf is already used throughout the class. I will use it and rewrite the comment to state the new range.

Here is the example above under the new code. Begin at camera 100, and the first sample is 30, so the reference becomes 30. The destination is 30 − 30 + 100 = 100, and the camera stays put. The device then turns to 50, giving 50 − 30 + 100 = 120, where today it would be 150. A case that crosses the seam: camera 350 at Begin, reference -170, and the device then reports 170. That is a 20 degree turn the other way. The sum is 170 + 170 + 350 = 690, and Repeat gives 330, which is 350 minus 20.

Before Begin runs, nothing changes. The offset and the reference are both 0 and the flag is clear, so the destination is Repeat of the raw heading. For raw -30, the old code gives -30 + 360 = 330 and Repeat also gives 330. For raw 180, both give 180. The pitch block in the extract phase, with its fixed 20 for a selected brick and its 15 to 45 clamp otherwise, reads rotation and radToDeg exactly as before and is not changed. OSDClassic only fetches the component, and GameFlow still calls the same parameterless Begin, so neither caller needs changes.

The header comment needs rewriting. It should say that Begin records both the camera heading and the device heading at the next sample, and that the camera follows only the change since then.

A test should fake the rotation source and check several things. Begin at camera 100 with a device heading of 30 should give 100 on the first sample and 120 after the device turns to 50. A Begin on a frame without data should anchor on the first frame that has data. A second Begin should re-anchor. Seam values such as the 690 case should land in 0 to 360. Before Begin, headings of -30 and 180 should still come out as 330 and 180.

@@ -1,8 +1,9 @@
 /*
  * Turns device orientation from MotLibPlugin into a camera heading, and during the extract phase
  * into a pitch as well. Both are written as MasterCamera destinations so its easing applies. Begin
- * captures the camera's current heading as an offset, anchoring the gyro to that heading; until it
- * runs the offset is 0.
+ * captures the camera's current heading as an offset and arms a capture of the device heading on
+ * the next available sample; from then on the camera starts at the heading it had and turns only
+ * by how far the device turns. Until Begin runs both the offset and the device reference are 0.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,8 @@
     public MasterCamera camMaster;
     public GameFlow gameFlow;
     public float camHeadingOffset;
+    private float gyroHeadingAtBegin;
+    private bool awaitingGyroAnchor;
 
     public virtual void Awake()
     {
@@ -23,41 +26,32 @@
         camMaster = (MasterCamera)GetComponent(typeof(MasterCamera));
     }
 
-    public virtual void Begin() => camHeadingOffset = camMaster.camHeading;
+    public virtual void Begin()
+    {
+        camHeadingOffset = camMaster.camHeading;
+        gyroHeadingAtBegin = 0;
+        awaitingGyroAnchor = true;
+    }
 
     public virtual void Update()
     {
         Matrix4x4 rotation = new Matrix4x4();
-        Vector3 flatRow = new Vector3();
         float radToDeg = 0;
+        float gyroHeading = 0;
         if (MotLibPlugin.MotLib_DataAvailable() == 0) return;
         rotation = MotLibPlugin.MotLib_GetRotation(0);
         radToDeg = Mathf.Rad2Deg;
-        // Whichever of rotation rows 1 and 2 has the larger y component picks the plane the
-        // heading is measured in. Row 1 is flattened and normalised, and in the first case the
-        // sign of row 2's z flips the reference.
-        if (!(Mathf.Abs(rotation.GetRow(1).y) <= Mathf.Abs(rotation.GetRow(2).y)))
+        gyroHeading = GyroHeading(rotation);
+        // The first sample after Begin becomes the reference, so the camera starts from the
+        // heading it had and then turns only by how far the device turns from there.
+        if (awaitingGyroAnchor)
         {
-            flatRow = (Vector3)rotation.GetRow(1);
-            flatRow.z = 0;
-            flatRow.Normalize();
-            if (!(rotation.GetRow(2).z <= 0))
-                camMaster.camDestHeading = Mathf.Atan2(-flatRow.x, flatRow.y) * radToDeg;
-            else
-                camMaster.camDestHeading = Mathf.Atan2(-flatRow.x, -flatRow.y) * radToDeg;
+            gyroHeadingAtBegin = gyroHeading;
+            awaitingGyroAnchor = false;
         }
-        else
-        {
-            flatRow = (Vector3)rotation.GetRow(1);
-            flatRow.y = 0;
-            flatRow.Normalize();
-            camMaster.camDestHeading = Mathf.Atan2(-flatRow.x, -flatRow.z) * radToDeg;
-        }
-        camMaster.camDestHeading = camMaster.camDestHeading + camHeadingOffset;
-        // atan2 gives -180 to 180 and MasterCamera keeps camHeading within 0 to 360, so the sum
-        // lies in -180 to 540 and a single wrap brings it into range.
-        if (!(camMaster.camDestHeading < 360f)) camMaster.camDestHeading = camMaster.camDestHeading - 360;
-        else if (!(camMaster.camDestHeading >= 0)) camMaster.camDestHeading = camMaster.camDestHeading + 360;
+        // Both gyro headings lie in -180 to 180 and MasterCamera keeps camHeading within 0 to 360,
+        // so the sum can fall anywhere in -360 to 720; Mathf.Repeat brings it into 0 to 360.
+        camMaster.camDestHeading = Mathf.Repeat(gyroHeading - gyroHeadingAtBegin + camHeadingOffset, 360f);
         // With a selected brick the pitch is fixed at 20. Without one it follows the device tilt
         // from row 2's z, limited to 15 to 45 degrees.
         if (gameFlow.GetGamePhase() == GamePhases.iEXTRACT)
@@ -71,6 +65,25 @@
             }
     }
 
+    // Whichever of rotation rows 1 and 2 has the larger y component picks the plane the
+    // heading is measured in. Row 1 is flattened and normalised, and in the first case the
+    // sign of row 2's z flips the reference. The result is in degrees, -180 to 180.
+    public virtual float GyroHeading(Matrix4x4 rotation)
+    {
+        Vector3 flatRow = (Vector3)rotation.GetRow(1);
+        if (!(Mathf.Abs(rotation.GetRow(1).y) <= Mathf.Abs(rotation.GetRow(2).y)))
+        {
+            flatRow.z = 0;
+            flatRow.Normalize();
+            if (!(rotation.GetRow(2).z <= 0))
+                return Mathf.Atan2(-flatRow.x, flatRow.y) * Mathf.Rad2Deg;
+            return Mathf.Atan2(-flatRow.x, -flatRow.y) * Mathf.Rad2Deg;
+        }
+        flatRow.y = 0;
+        flatRow.Normalize();
+        return Mathf.Atan2(-flatRow.x, -flatRow.z) * Mathf.Rad2Deg;
+    }
+
     public virtual void Main()
     {
     }
